A credential's last-written time is only available as two signed 32-bit halves, so every reader must join them by hand. The obvious way goes wrong whenever the low half is negative, and an unset or out-of-range stamp becomes a bogus 1601 date or an exception. Readers should get a correct UTC time, or a clear "no time", without changing the native layout.

LastWritten sits in the CREDENTIAL struct as a FILETIME, and that FILETIME offers nothing but LowDateTime and HighDateTime, both Int32. Windows defines the two halves as unsigned, so any low half with its top bit set arrives as a negative number. That is no rarity: the low half wraps roughly every seven minutes, and for half of that span it is negative. CredRead fills the struct and GetCredential hands it on whole, so whoever wants the date has to know about the sign.

Take HighDateTime 0x01DA0000 and LowDateTime -1, which stands for 0xFFFFFFFF. Shifting the high half up as a long and or-ing in the low half lets the sign bits flood the upper word, and the result is -1, which DateTime.FromFileTimeUtc rejects with an exception. Adding instead of or-ing is quieter but lands 2^32 ticks too early, about 429 seconds. With the low half cast to uint first, the value is 0x01DA0000FFFFFFFF, a moment in mid-October 2023.

Two further inputs need an answer. When both halves are zero there is no stamp, yet FromFileTimeUtc(0) cheerfully returns 1 January 1601. When the high half is negative or very large, for instance int.MaxValue, the joined value lies outside what FromFileTimeUtc accepts and the framework throws. I treat all of these as no time and return null. A date is descriptive information about a credential, and an odd one should not stop someone from reading the rest of it. A nullable result also forces the caller to decide what to show, which a DateTime.MinValue sentinel would not.

The tempting alternative is to turn the two fields into uint. That keeps the size, but it changes the public field types, could break code that assigns or reads them as int, and still leaves the zero and range cases to each reader. Keeping the fields and putting the conversion on FILETIME itself is safer. A method and a static field take no part in marshalling, so the struct stays at 8 bytes and the CREDENTIAL fields after LastWritten keep their offsets. I derive the upper bound from DateTime.MaxValue and the 1601 epoch rather than writing out a long literal, so it matches the framework's limit. The comment on LastWritten should point readers to the conversion and say that the value may be absent.

Tests should pin down the negative low half above, a positive low half, both halves zero, a negative high half, and int.MaxValue in the high half. The exact upper bound deserves a case on each side: the largest allowed value converts, and one tick more gives null. The result's Kind should be Utc. A check that Marshal.SizeOf for FILETIME is still 8 guards the layout.

@@ -23,6 +23,10 @@
             public CredentialType Type;
             public IntPtr TargetName;
             public IntPtr Comment;
+            /// <summary>
+            /// UTC time of the last write, ignored by CredWrite. May be unset, so read it with
+            /// ToDateTimeUtc instead of joining the two halves by hand.
+            /// </summary>
             public FILETIME LastWritten;
             /// <summary>
             /// Size in bytes, not characters.
@@ -75,6 +79,29 @@
             /// </summary>
             public Int32 LowDateTime;
             public Int32 HighDateTime;
+
+            // Largest file time (100 ns ticks since 1601) that DateTime can hold.
+            // Static, so it takes no part in marshalling.
+            private static readonly long MaxFileTime =
+                DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+            /// <summary>
+            /// Joins both halves into a UTC time. Returns null when the time is unset (zero) or
+            /// lies outside the range of DateTime.
+            /// </summary>
+            public DateTime? ToDateTimeUtc()
+            {
+                // The low half is unsigned in Windows. Without the cast to uint, a negative
+                // LowDateTime would be sign-extended and overwrite the high half.
+                long fileTime = ((long)HighDateTime << 32) | unchecked((uint)LowDateTime);
+
+                if (fileTime <= 0 || fileTime > MaxFileTime)
+                {
+                    return null;
+                }
+
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
         }
     }
 }
